Converting a qualification's expiry date to a local time zone overwrites the UTC text, so a second call to DateTimeUtcToTimeZoneIdLocal treats local text as UTC and can shift the date again. Entities can share the same qualification objects, so this is easy to trigger and can show the wrong expiry day. Repeated conversion should always give the local time of the original UTC date, for the zone and format last requested, including on clones and after FixDate. A first conversion, the JSON output and the treatment of a newly assigned ExpireDate as UTC must stay as they are.

DateTimeUtcToTimeZoneIdLocal promises, by its name, to take a UTC date and produce a local one. Today it reads ExpireDate, passes it to Constants.ToISO8601 with the zone and the two flags, and stores the answer back in ExpireDate. After that the object holds only the local text. Nothing on it says that the text is no longer UTC, and the value it came from is gone.

That makes the method safe to call exactly once per object. On a second call the input is the output of the first, and the method has no way to tell. If the text still carries an offset, the helper can probably work out the right instant and the damage is nil. If the caller passes skipoffset as true, the text presumably has no offset, and the helper then has to take it for UTC and apply the zone again.

Calling twice is not far-fetched. VerifyEntity fills a result's Qualifications with new List<VerifyQual>(Qualifications), which copies the list but not the elements, so two entities end up pointing at the same VerifyQual objects. If each entity is then localised for display, every shared qualification is converted twice. I infer that second step rather than know it, but the object should not depend on its callers counting.

Take an expiry of 2024-01-15T08:00:00Z, a zone five hours behind UTC and skipoffset true, and assume the helper writes plain date and time without an offset. The first call stores 2024-01-15T03:00:00, which is right. Under the present lines the second call starts from that text, reads it as 08:00's replacement in UTC, and stores 2024-01-14T22:00:00. The qualification now appears to expire a day early.

With the new lines the first call gives the same 2024-01-15T03:00:00, but the object also remembers that this text came from 2024-01-15T08:00:00Z. The second call finds that memory, converts from the UTC text again and arrives at 2024-01-15T03:00:00 once more. If the second call names a zone one hour ahead of UTC instead, the result is 2024-01-15T09:00:00, which is the correct local time there and not one derived from the first zone.

The simplest alternative is a flag that makes any later call do nothing. I reject it because the method takes a zone and two format flags, and a second call may legitimately ask for a different zone or a different clock style. Ignoring it would leave the wrong text in place. Keeping the UTC source lets every call honour its own arguments.

Another option is to leave ExpireDate in UTC and expose the local text through a separate property. That would be cleaner on paper, but ExpireDate is the data member that goes into the JSON, and consumers evidently expect the local text there after conversion. I keep ExpireDate as the place where the converted text lands and hold the source in private fields without a DataMember attribute, so the serialized shape does not change.

The memory has to end when the date is replaced. The ExpireDate setter therefore clears both private fields on every assignment. This matters for the reverse trip too: DateTimeTimeZoneIdLocalToUTc in Constants assigns request.ExpireDate from ToISO8601UTc, so it passes through the setter, the old source is dropped, and the next conversion to local starts from the freshly computed UTC text, just as it does now.

The setter is not the only way in, because _ExpireDateString is a public field. Code that writes it directly would bypass the clearing, and a remembered source would then belong to a date that is no longer there. That is why I store the local text next to the source and trust the source only while the current string still equals that text, compared ordinally. A direct write of a different value makes the memory stale and the new value is taken as UTC. Only a direct write of the identical local text stays indistinguishable, and I accept that.

CloneTo needs attention as well. It copies the date through the setter, which now clears the target's memory, so a clone of a converted object would hold local text with no source and would shift on its next conversion. I carry the source across after the assignment. It is read into a local variable before the assignment, so that an object copied onto itself does not wipe its own source halfway through. The target's ExpireDate_set still becomes true as the existing comment says; I leave that behaviour alone.

FixDate has the same trap. It reassigns ExpireDate with the single-argument helper's output, which would count as a new UTC date even though it only rewrites the text already there. Called between two conversions, it would bring the double shift back. So it reads the source first, rewrites the text, and then records that the rewritten text still comes from that source. When the date was never converted the source is null, recording null leaves both fields empty, and FixDate acts as before.

In the conversion itself, the source is the remembered UTC text if there is one and the current ExpireDate otherwise. The null zone and empty date checks stay in front, so those cases still do nothing and the recorded source is never null or empty there. The assignment happens only after the helper returns, so if it throws, both the text and the memory are as they were before the call.

One limit remains. The private fields do not travel in the JSON, so an object that is converted, serialized and read back arrives with local text and no source, and converting it again treats that text as UTC, as today. Fixing that would mean changing the contract, which other systems may rest on, so I leave it out.

Tests should pin the repeated call with skipoffset true giving the same text as a single call, and a second call with another zone matching a direct conversion of a fresh object to that zone. They should repeat the first check on a clone taken after conversion and with FixDate in between. Two more cases guard the other side: assigning a new ExpireDate after a conversion, and writing a different value to _ExpireDateString, must both make the next conversion start from the new value. Comparing against a fresh object keeps these tests independent of the exact format the helper writes.

@@ -2,8 +2,10 @@
  * Holds a qualification code and an expiry date stored as a string, together with a public flag
  * that records whether the date was ever assigned. The DateTime view parses and formats through
  * the ISO 8601 helpers in Constants. Clone copies both values, and CompareTo orders by Code and
- * then by the date string. The time zone method rewrites the stored date string in place rather
- * than keeping the original value alongside it.
+ * then by the date string. The time zone method replaces the stored date string with local text
+ * and privately remembers the UTC text it came from, so converting again starts from UTC instead
+ * of shifting the local text a second time. Clones carry that UTC text along, and assigning a new
+ * date drops it.
  */
 namespace Elledor.Web.Service.DataContracts
 {
@@ -38,11 +40,28 @@
         public string _ExpireDateString;
         [Browsable(false)]
         public bool ExpireDate_set = false;
+
+        /// <summary>
+        /// Filled only after a conversion to a local time zone: the UTC text that was converted and
+        /// the local text that came out of it. Neither is part of the JSON. The local text is kept
+        /// because _ExpireDateString is public and can be changed without going through ExpireDate.
+        /// </summary>
+        private string _ExpireDateUtcSource;
+        private string _ExpireDateLocalText;
+
         [DataMember(EmitDefaultValue = false)]
         public string ExpireDate
         {
             get { return _ExpireDateString; }
-            set { _ExpireDateString = value; ExpireDate_set = true; }
+            set
+            {
+                _ExpireDateString = value;
+                ExpireDate_set = true;
+
+                // A newly assigned date has not been converted, whatever was stored before.
+                _ExpireDateUtcSource = null;
+                _ExpireDateLocalText = null;
+            }
         }
 
         [Browsable(false)]
@@ -80,9 +99,15 @@
         {
             if (other != null)
             {
+                // Read before the assignment, which clears it when other is this instance.
+                var utcSource = GetExpireDateUtcSource();
+
                 // Copying goes through the ExpireDate setter, so the target's ExpireDate_set
                 // becomes true even when the source's date was never set.
                 other.ExpireDate = ExpireDate;
+
+                // Local text stays marked as local, so converting the copy does not shift it again.
+                other.SetExpireDateUtcSource(utcSource);
                 other.Code = Code;
             }
         }
@@ -136,7 +161,11 @@
             // single-argument ISO 8601 helper.
             if(!string.IsNullOrEmpty(ExpireDate))
             {
+                // Only the text is rewritten here, so a date that was already converted to local
+                // time keeps the UTC text it came from.
+                var utcSource = GetExpireDateUtcSource();
                 ExpireDate = Constants.ToISO8601(ExpireDate);
+                SetExpireDateUtcSource(utcSource);
             }
         }
 
@@ -144,12 +173,16 @@
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
             // Does nothing when the zone is null or the date is empty; otherwise it overwrites
-            // ExpireDate with the zone-adjusted text.
+            // ExpireDate with the zone-adjusted text. A date that is already local is converted
+            // again from its UTC text, so repeated calls do not add up and each call gets the
+            // zone and format it asks for.
             if (localTimeZone != null)
             {
                 if (!string.IsNullOrEmpty(ExpireDate))
                 {
-                    ExpireDate = Constants.ToISO8601(ExpireDate,localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    var utcSource = GetExpireDateUtcSource() ?? ExpireDate;
+                    ExpireDate = Constants.ToISO8601(utcSource, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    SetExpireDateUtcSource(utcSource);
                 }
             }
         }
@@ -163,5 +196,29 @@
             // Only Code is converted; ExpireDate is left as it is.
             if (!string.IsNullOrEmpty(Code)) Code = Common.JsonSafe(Code);
         }
+
+        /// <summary>
+        /// Returns the UTC text the current date was converted from, or null when the current date
+        /// is not the result of a conversion to local time.
+        /// </summary>
+        private string GetExpireDateUtcSource()
+        {
+            // A direct write to _ExpireDateString makes the remembered UTC text stale.
+            if (!string.Equals(_ExpireDateLocalText, _ExpireDateString, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return _ExpireDateUtcSource;
+        }
+
+        /// <summary>
+        /// Records that the current date text is the local form of the given UTC text.
+        /// A null value records that the current date has not been converted.
+        /// </summary>
+        private void SetExpireDateUtcSource(string utcSource)
+        {
+            _ExpireDateUtcSource = utcSource;
+            _ExpireDateLocalText = utcSource == null ? null : _ExpireDateString;
+        }
     }
 }
